The HorsePower codes are not in size order, and the enum's own comment warns that ratings can't be compared or range-checked by numeric value, yet nothing offers another way to do it. Code that needs to know whether one motor is rated above another, or lies within a range, has only the codes or the display text. We want the rating of a HorsePower member available as a number, comparable and range-checkable, with a clear answer for members that state no single rating. The comment describing Unknown also sits on OneAndHalf and should describe Unknown. Codes, descriptions and XML names must stay unchanged.

HorsePower is an enum whose numeric values are motor codes, not sizes. Its summary says so directly: OneHalf is 0x04, FiveEights is 0x0B and ThreePointSeven is 0x0F, and ratings can't be compared or range-checked by numeric value. That warning is correct, but it stops there. A caller who needs an ordering is told what not to do and is given nothing to use instead.

The danger is that the wrong approach compiles cleanly. C# allows relational operators on enum values, so `a > b` on two HorsePower members is legal and compares the codes. FiveEights has code 11 and OneAndHalf has code 8, so such a comparison claims that a 5/8 HP motor is larger than a 1 1/2 HP motor. Nothing fails at run time, and the result is simply wrong.

Renumbering the members so that the codes follow size would be the most direct cure, but it is out of the question. The summary describes the codes as explicit and mentions that they fit in one byte, and a nearby comment ties some of them to `_nvContType`. They are therefore almost certainly values read from and written to motor memory. Changing one would make existing motors read back as a different rating, so the codes have to stay exactly as they are.

The Description text looks like a possible source for the number, but it is written for people. OneAndHalf reads "1 1/2 HP", which would need a mixed-fraction parser. OneThirdToOneHP reads "1/3 - 1 HP", which is a range, and Twelve reads only "12", without a unit. A parser would have to treat each of these shapes specially, and a harmless rewording of display text could change the result of a calculation.

A rating attribute on every member is the other natural option, since the enum already relies on attributes. It would keep each number beside its member, but reading it needs reflection, and attribute arguments can't be of type decimal, so the fractions would have to be double or text. It would also spread the numbers over the whole enum. I prefer a single switch in an extension class, because all the ratings can then be reviewed together in size order.

The new method is `GetRatedHorsePower`, and it returns `decimal?`. I choose decimal because ratings such as 0.2, 1.7 and 5.1 are exact in it, so a comparison with a literal like `1.7m` behaves as expected. The exceptions are 1/3, 1/6 and 1/15, which have no finite decimal form. They are written as divisions, and all three OneThird variants share one return statement, so they are equal to each other even though none of them equals a hand-typed `0.333m`.

Several members deliberately get null. Unknown has no rating. The members that name motor models identify a product rather than a horsepower figure. OneThirdToOneHP covers a range, so either end would be misleading as its rating. Twelve, Sixteen, Twenty0 and EightThirtySeven follow it under the same existing comment, and the descriptions "12" and "837" carry no HP unit. Reading 837 as horsepower would clearly be absurd, and I would rather return nothing than guess for the rest.

Null also covers codes that are not defined at all. Any byte can be cast to HorsePower, so a corrupt or newer motor can produce a value with no member behind it. The default branch returns null for it, just as it does for Unknown. Throwing there would make a simple size check fail on data the enum itself accepts, and returning zero would make an unidentified motor look like the smallest one.

The Special and Extra Special members return the same number as the plain member. The qualifier distinguishes a variant, not a different horsepower, so OneHalf and OneHalfSpecial both give 0.5. The same applies to the short-named members: Five, Hp5 and hp5 all give 5. Two different members can therefore have equal ratings, which means a rating must not be used to identify a member. The method's comment mentions the Special case so that nobody takes the equality for a mistake.

For range checks I add `IsRatedBetween`, which takes the lowest and highest permitted members and includes both bounds. It relies on the comparison operators for nullable values, which return false when either side is null. A member without a rating is therefore never inside a range, and a bound without a rating yields an empty range. Reversed bounds also give false for every member, and I leave that as it is, because silently swapping them would hide a caller's mistake.

Take Three and ThreePointSeven. Their codes are 0xCB and 0x0F, which are 203 and 15, so comparing the enum values today says that Three is the larger. With the new method they give 3 and 3.7, and the order is right. Checking whether Three lies between OneHalf and ThreePointSeven by code asks whether 203 is between 4 and 15, which is false. `HorsePower.Three.IsRatedBetween(HorsePower.OneHalf, HorsePower.ThreePointSeven)` asks whether 3 is between 0.5 and 3.7, which is true.

The comments need attention as well. The summary that explains Unknown stands directly above OneAndHalf, so documentation tools attach it to the wrong member, while Unknown has none. Since Unknown now has a defined answer from the new method, the text belongs on Unknown with that fact included. The enum summary should point to the new class, and short comments beside the motor models and the unitless members should tell a maintainer that these have no numeric rating.

Existing callers are unaffected, because no member, code or attribute changes. One part of the program fetches the display text through `EnumUtils<HorsePower>.GetDescription`, and another switches on `HorsePower.One`; both keep compiling and keep their results. The one new obligation is that a member added later with a single HP rating also needs a case in the switch, otherwise it quietly returns null. The method's comment says this, but a comment alone is easy to miss.

A test should therefore walk over every defined HorsePower member and compare the set that returns null with an explicit list, so that a forgotten case fails at once. Beyond that, it should pin the Three and ThreePointSeven order, the equality of Five, Hp5 and hp5, and null for an undefined value such as `(HorsePower)0`. For `IsRatedBetween` it should cover a member equal to each bound, Unknown as the member, Unknown as a bound, and reversed bounds.

@@ -1,5 +1,6 @@
 /*
- * Defines two sets of motor ratings: horsepower and supply voltage class. Each member carries
+ * Defines two sets of motor ratings: horsepower and supply voltage class, and the extension
+ * methods that give a HorsePower code its rating as a number. Each member carries
  * Description text for display. HorsePower members also fix their XML name, so the serialized
  * spelling follows the attribute rather than the member name.
  */
@@ -23,7 +24,8 @@
     /// <summary>
     /// Codes are explicit, not contiguous and not in size order: OneHalf is 0x04, FiveEights 0x0B
     /// and ThreePointSeven 0x0F. Ratings therefore can't be compared or range-checked by numeric
-    /// value. Every rating except Unknown fits in one byte, the largest being Fifteen at 0xD7,
+    /// value; use <see cref="HorsePowerRatingExtensions"/> for that.
+    /// Every rating except Unknown fits in one byte, the largest being Fifteen at 0xD7,
     /// which is 215.
     /// </summary>
     public enum HorsePower
@@ -127,11 +129,6 @@
         [System.ComponentModel.Description("15 HP")]
         Fifteen = 0xD7,
 
-        /// <summary>
-        /// Unknown is Int32.MaxValue, outside the byte range, so casting any byte to HorsePower
-        /// never yields it. It has no XmlEnum or Description, so XML uses the name Unknown and
-        /// reading its Description finds no attribute.
-        /// </summary>
         // Larger ratings and the short names that the Ensite, EnsiteAir460 and 460-volt code uses.
         [System.ComponentModel.Description("1 1/2 HP")]
         OneAndHalf = 0x08,
@@ -141,6 +138,7 @@
         TwoAndHalf = 0x0A,
         [System.ComponentModel.Description("4 HP")]
         Four = 0x0C,
+        // The motor models that follow state no rating, so GetRatedHorsePower gives null for them.
         // MELVAVEL30 motor models (UserMemoryMELVAVEL30.GetFullOutputTorque), on the free five-bit _nvContType codes.
         [System.ComponentModel.Description("MELVAVEL30 80-050-0027 EC IL")]
         MELVAVEL30_80_050_0027_EC_IL = 0x0D,
@@ -196,6 +194,7 @@
         [System.ComponentModel.Description("5.1 HP")]
         hp5_1 = 0x3F,
         // Ensite: its 1/3-1 HP rating and the X13/Endura ratings its cross-programming converter accepts.
+        // A range and bare numbers without a unit: GetRatedHorsePower gives null from here to EightThirtySeven.
         [System.ComponentModel.Description("1/3 - 1 HP")]
         OneThirdToOneHP = 0x50,
         [System.ComponentModel.Description("12")]
@@ -206,6 +205,11 @@
         Twenty0 = 0x53,
         [System.ComponentModel.Description("837")]
         EightThirtySeven = 0x54,
+        /// <summary>
+        /// Unknown is Int32.MaxValue, outside the byte range, so casting any byte to HorsePower
+        /// never yields it. It has no XmlEnum or Description, so XML uses the name Unknown and
+        /// reading its Description finds no attribute. Its rated horsepower is null.
+        /// </summary>
         Unknown = Int32.MaxValue, 
     }
     /// <summary>
@@ -233,5 +237,86 @@
         Slave = 6,
     }
 
+    /// <summary>
+    /// Gives HorsePower codes their rating as a number, so that ratings can be compared, sorted
+    /// and range-checked although the codes are not in size order.
+    /// </summary>
+    public static class HorsePowerRatingExtensions
+    {
+        /// <summary>
+        /// The rating in HP, or null when the member states no single rating: Unknown, the motor
+        /// models, OneThirdToOneHP, the members described by a bare number, and undefined codes.
+        /// Special and Extra Special members give the same rating as the plain member.
+        /// A new member with a single HP rating needs a case here, otherwise it gives null.
+        /// </summary>
+        public static decimal? GetRatedHorsePower(this HorsePower horsePower)
+        {
+            switch (horsePower)
+            {
+                case HorsePower.OneTwentieth: return 1m / 20m;
+                case HorsePower.OneFifteenth: return 1m / 15m;
+                case HorsePower.OneTenth: return 1m / 10m;
+                case HorsePower.OneEighth:
+                case HorsePower.OneEighthSpecial: return 1m / 8m;
+                case HorsePower.OneSixth: return 1m / 6m;
+                case HorsePower.OneFifth:
+                case HorsePower.OneFifthSpecial: return 1m / 5m;
+                case HorsePower.OneQuarter:
+                case HorsePower.OneQuarterSpecial: return 1m / 4m;
+                case HorsePower.OneThird:
+                case HorsePower.OneThirdSpecial:
+                case HorsePower.OneThirdExtraSpecial: return 1m / 3m;
+                case HorsePower.OneHalf:
+                case HorsePower.OneHalfSpecial: return 1m / 2m;
+                case HorsePower.FiveEights: return 5m / 8m;
+                case HorsePower.ThreeQuarter:
+                case HorsePower.ThreeQuarterSpecial:
+                case HorsePower.ThreeQuarterExtraSpecial: return 3m / 4m;
+                case HorsePower.One:
+                case HorsePower.OneSpecial:
+                case HorsePower.OneExtraSpecial: return 1m;
+                case HorsePower.OneAndHalf: return 1.5m;
+                case HorsePower.hp1_7: return 1.7m;
+                case HorsePower.OnePointEight: return 1.8m;
+                case HorsePower.Two: return 2m;
+                case HorsePower.TwoAndHalf:
+                case HorsePower.hp2_5: return 2.5m;
+                case HorsePower.Three:
+                case HorsePower.hp3: return 3m;
+                case HorsePower.ThreePointSeven: return 3.7m;
+                case HorsePower.hp3_8: return 3.8m;
+                case HorsePower.Four:
+                case HorsePower.hp4: return 4m;
+                case HorsePower.Five:
+                case HorsePower.Hp5:
+                case HorsePower.hp5: return 5m;
+                case HorsePower.hp5_1: return 5.1m;
+                case HorsePower.hp6: return 6m;
+                case HorsePower.Hp7: return 7m;
+                case HorsePower.SevenPointFive: return 7.5m;
+                case HorsePower.Hp9: return 9m;
+                case HorsePower.Ten:
+                case HorsePower.Hp10: return 10m;
+                case HorsePower.Hp12: return 12m;
+                case HorsePower.Fifteen:
+                case HorsePower.Hp15: return 15m;
+                case HorsePower.Hp18: return 18m;
+                case HorsePower.Hp25: return 25m;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the rating lies between the ratings of lowest and highest, both included.
+        /// False when any of the three members has no rating.
+        /// </summary>
+        public static bool IsRatedBetween(this HorsePower horsePower, HorsePower lowest, HorsePower highest)
+        {
+            decimal? rating = horsePower.GetRatedHorsePower();
+            // Comparing with null gives false, so a missing rating is never inside a range.
+            return rating >= lowest.GetRatedHorsePower() && rating <= highest.GetRatedHorsePower();
+        }
+    }
+
     #endregion actual settings
 }
